A creature whose level, evolution step or heart level sits above its cap is treated as unfinished in places. Its experience gauge shows a partial fill, and it is still offered level-up, skill-up and evolution items it has no use for. Anything at or past a cap should count as finished there, so players see a full gauge and are not invited to waste items.

ExpSliderValue fixes the gauge at 1 only when MaxLevel == Level, and BeastupItems keeps level-up items whenever Level != MaxLevel. Both hold up only if a level can never pass its cap. IsMaxLevel already takes the other view: it is Level >= MaxLevel, and its own comment points out the difference from the slider. So the class gives two answers about the same creature. BeastupItems repeats the pattern with EvolStep != Beast.MaxEvolStep and with the heart's Level against Heart.MaxLevel. The stored levels and the caps are separate values, so a cap that ends up below a level already reached, probably through a change in Beast data, is enough to trigger it.

Take Level 56 with MaxLevel 55, Exp 1200, PrevLevelExp 1100 and NextLevelExp 1300. Today IsMaxLevel is true, yet the slider falls through to the interpolation and gives 0.5, and a level-up item passes the filter because 56 != 55. If PrevLevelExp and NextLevelExp were equal for such a level, the float division would have a zero divisor and give infinity or NaN. With the slider asking IsMaxLevel, the result is 1 in both situations, and the item is no longer kept by the level-up test. Likewise EvolStep 5 against a MaxEvolStep of 4 passes the inequality today and fails a strict less-than.

For the level I want to reuse IsMaxLevel rather than write >= twice more, because the disagreement comes from having separate spellings of one rule. For the heart and the evolution step a plain < beside the existing operands is enough, and it reads the way the comment there already describes the rule. Clamping Level when it is read would be the other route, but that would hide the loaded value from everything that displays it, so I leave the data alone and correct only the questions asked of it.

Below a cap and exactly at it, the old and new comparisons agree, so ordinary creatures keep the same gauge and the same items. The null check on UserBeastHeart stays ahead of the level comparison, so a creature without a heart still gets no skill items. Burst items depend on rarity and Amount, not on any cap, and their test stays as it is. A creature below its cap whose two level bounds coincide would still divide by zero; that is a data question of its own, and I am not folding it in. The comment on IsMaxLevel contrasts it with the slider, which stops being true, so it has to be reworded.

PowerupEffectPage reads ExpSliderValue to decide whether a gauge has grown, and a value fixed at 1 suits that. It also compares Level with MaxLevel for equality itself, which still has to be checked separately. A test should pin one below, equal to and one above the cap for each of level, evolution step and heart level, checking the offered items each time, plus the slider for the three level cases, including equal experience bounds above the cap.

@@ -167,8 +167,9 @@
 
 	public float ExpSliderValue { get {
 		// Fraction of the way through the current level: Exp 150 between PrevLevelExp 100 and
-		// NextLevelExp 200 gives 0.5; when Level equals MaxLevel exactly, the value is fixed at 1.
-		return MaxLevel == Level ? 1f: (float)(Exp - PrevLevelExp) / (NextLevelExp - PrevLevelExp);
+		// NextLevelExp 200 gives 0.5; once Level reaches or passes MaxLevel, the value is fixed
+		// at 1 and the experience bounds are not used.
+		return IsMaxLevel ? 1f: (float)(Exp - PrevLevelExp) / (NextLevelExp - PrevLevelExp);
 	}}
 
 	public float EvolStepExpSliderValue { get {
@@ -178,18 +179,19 @@
 	}}
 
 	public List<UserItem> BeastupItems() {
-		// The tests run in order and the first true one keeps the item: level-up items until
-		// MaxLevel, skill items while the heart is below its max, evolution items until the last
-		// step, and burst items only when their rarity equals Rarity. Only burst items need a
-		// positive Amount.
+		// The tests run in order and the first true one keeps the item: level-up items while
+		// Level is below MaxLevel, skill items while the heart is below its max, evolution items
+		// while EvolStep is below the last step, and burst items only when their rarity equals
+		// Rarity. A value above its cap counts as finished, the same as one exactly at the cap.
+		// Only burst items need a positive Amount.
 		return User.UserItems.Where(a => {
-			if(a.Item.IsBeastup() && Level != MaxLevel) return true;
+			if(a.Item.IsBeastup() && !IsMaxLevel) return true;
 			if(a.Item.IsSkillupBeast() || a.Item.IsSkillupAll()) {
 				// A creature with no heart is not offered skill items.
-				if(UserBeastHeart != null && UserBeastHeart.Level != UserBeastHeart.Heart.MaxLevel)
+				if(UserBeastHeart != null && UserBeastHeart.Level < UserBeastHeart.Heart.MaxLevel)
 					return true;
 			}
-			if(a.Item.IsEvolup() && EvolStep != Beast.MaxEvolStep) return true;
+			if(a.Item.IsEvolup() && EvolStep < Beast.MaxEvolStep) return true;
 			return a.Item.IsBurstBeast() && a.Item.BurstRarity() == Rarity && a.Amount > 0;
 		}).ToList().SortBy(a => a.Item.Id);
 	}
@@ -221,8 +223,8 @@
 	}
 	
 	/// <summary>
-	/// Uses &gt;= rather than the == in ExpSliderValue, so a level above MaxLevel still counts as
-	/// maxed.
+	/// Uses &gt;= so that a level above MaxLevel still counts as maxed; ExpSliderValue and
+	/// BeastupItems rely on this for the same answer.
 	/// </summary>
 	public bool IsMaxLevel { get { return Level >= MaxLevel; } }
 	/// <summary>
